The car engine tests leave much of the engine's visible behaviour unchecked. Nothing shows that the engine drops back to idle after the throttle is released. Nothing shows that a limiter below the logged max actually caps rpm. Pitch is checked on one sample only, and the mix sum is checked at one point only. Muting and stopping are checked on the main layer alone. The swap test changes car and sound together and never confirms that a new max line is logged. The suite should pin these down so that regressions in the sound field or the engine model surface in the tests.

The suite builds the example car scene in its constructor, starts it through Host while capturing the start-up log, and then steers the simulation through `throttle`, the override fields, and a few car settings. It reads the result back through the sound field. The node's x is rpm and its y is load, and each sample carries a `mix` and an AudioSource. That gives a clear, observable surface. Some of its behaviour is asserted, but much of it is only touched once or not at all.

Take the throttle. `FullThrottleClimbsTowardMaxRpmAndTheMixFollows` shows the engine rising and the 6500 rpm sample taking over. No test shows the reverse: that with `throttle` back at 0 the engine settles at the logged 850 rpm idle again and the 1000 rpm sample leads once more. `EngineSettlesAtIdleAndMaxRpmAndTheLimiterCutsThrottle` checks idle only from a cold start, so a model that gets stuck high, or overshoots below idle on the way down, would pass everything here.

The limiter has a similar gap. The same test checks full throttle under the default limiter (6000 to 6150) and with `limiterRpm` set to -1 (6200 to 6240). Both cases sit near the top of the curve, where friction alone is close to stopping the engine. A limiter that does nothing would still give numbers near 6230. If I set `limiterRpm` to 4000, the check has teeth: at full throttle for ten seconds the node should sit close under 4000, far from the logged max. I allow 3850 to 4050, the same kind of margin the default case gets around its limit.

Pitch is asserted once, for the 6500 rpm sample, as `Field.node.x / 6500`. The comment states the rule in general terms: node rpm over the sample's own rpm. So the rule should hold for every sample that is heard, not only the one that happens to lead. The mix sum has the same limit. `LayerMixesSumToOneAndABoxHoldingTheNodeTakesItAll` adds up the main layer's mixes only at 2700 rpm and 0.7 load. A weighting bug near the edges of the map, at a sample's exact position or at low load, would slip through.

I fold those two into one Theory over several node positions. For each row, the node is held with the override, its position is checked exactly, the main layer's mixes must sum to 1 to four places, and every sample with `mix` above 0 must have pitch equal to `rpm / s.x`. Some examples: at 1000 rpm and load 1 the node sits on a sample, and that sample's pitch must be exactly 1. At 4200 rpm the 6500 sample, if heard, plays at about 0.646 and the 1000 sample at 4.2. I restrict the pitch check to heard samples because the suite never claims anything about silent ones. The sum check stops that restriction from becoming vacuous, since a sum of 1 needs at least one heard sample.

The rows use float literals such as 1000f and 0.2f so xUnit binds them to the float parameters without relying on argument conversion. The loads stay within what the file already drives the node to. I avoid rpm values below the mute threshold, because there the volume is 0 and the layer's behaviour is a different question.

The mute check in `StallAssistOverrideAndMute` says the engine is silent below `muteStartRpm`. It only looks at `Field.layers[0]`, but the field clearly has at least a second layer, the intake, which the mix test reaches as `layers[1]`. A silent engine means silent on every layer, so the check should walk all of them.

The swap test has the same narrow view. It asserts that the old sound's sources stop on `layers[0]` only. It also asserts `DoesNotContain("max: 6230rpm")` without checking that any max was logged at all. If the Van's log line lost its max part entirely, the test would pass. The comment says the idle and max are "logged anew with a different max", so the test should also require the "rpm, max: " text that the Hatchback line shows. Here I only sharpen; both existing asserts stay in place.

The test's name says "car or sound", yet it only swaps both together. Two more cases cover the "or". Swapping only the sound must stop every old source and start the new main layer's sources. Because the car is untouched, the engine should still settle at idle, now seen through the new field. For that I run two seconds, the same span the idle test uses from a fresh start. Swapping only the car, with the second scene's identical car renamed "Van", must log "Van idle: 850rpm, max: 6230rpm". That is the same numbers as the start-up line, because the car's parameters are unchanged. The original sound must keep playing on the main layer. Together these show that the rebuild is triggered by each change on its own, and that the idle and max computation does not depend on which object it runs on.

Two small helpers keep these tests readable. The first holds the node at a given rpm and load for one 0.02 s step by setting `overrideEngineSimulation`, `overrideRpm` and `overrideLoad` and then calling `Run(0.02f)`, which is exactly what the existing override tests do inline. The second visits the AudioSource of every sample on every layer of a field. It uses plain foreach loops rather than `Array.ForEach`, because the file only shows that `samples` is an array. `layers` is indexed but never passed to an Array method, so it may be a list. I leave the existing override steps as they are, since rewriting them would add risk without adding coverage.

I use the all-layer helper only for the "stopped" and "silent" checks. For "playing" I keep the main layer alone, as the existing test does. At idle the intake layer is probably out of reach with mix 0, and its sources may well be stopped, so demanding they play would test something the suite never claimed.

The idle-return test first lets the engine settle for two seconds, then runs three seconds at full throttle and requires the node above 5000. This mirrors the climb the first test already expects. Only then does it release the throttle and give the engine five seconds to fall. The 830 to 870 band and the 1000-over-6500 mix comparison are both taken from existing assertions, so the new test claims nothing the suite does not already accept as true at idle.

The header comment gets a sentence saying that overrides are held one step at a time and that stopping and muting are checked across every layer. The one comment that named a narrower check is updated to match: the mute comment.

@@ -2,7 +2,8 @@
  * Tests run the example car scene through Host in 0.02 s fixed steps and read the engine through
  * its sound field: the node's x is rpm and y is load, and each sample has a mix and an
  * AudioSource. Every test gets a fresh scene from the constructor, which also keeps the start-up
- * log for the idle and max rpm line.
+ * log for the idle and max rpm line. Overridden rpm and load are held for one step at a time,
+ * and a stopped or muted sound is checked on every layer, not only the main one.
  */
 using System;
 using Dismount.Vehicular;
@@ -32,6 +33,31 @@
     private void Run(float seconds)
     {
         Host.Run(seconds, 1, t => { }, engine);
+    }
+
+    /// <summary>
+    /// Holds the node at the given rpm and load for one fixed step.
+    /// </summary>
+    private void Hold(float rpm, float load)
+    {
+        sim.overrideEngineSimulation = true;
+        sim.overrideRpm = rpm;
+        sim.overrideLoad = load;
+        Run(0.02f);
+    }
+
+    /// <summary>
+    /// Runs a check on the AudioSource of every sample in every layer of a field.
+    /// </summary>
+    private static void AllSources(SoundField field, Action<AudioSource> check)
+    {
+        foreach (SoundFieldLayer layer in field.layers)
+        {
+            foreach (SoundFieldSample s in layer.samples)
+            {
+                check(s.GetComponent<AudioSource>());
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +90,22 @@
     }
 
     [Fact]
+    public void ReleasingThrottleFallsBackToIdleAndTheMixFollows()
+    {
+        Run(2);
+        sim.throttle = 1;
+        Run(3);
+        Assert.True(Field.node.x > 5000);
+        // Off the throttle the engine brakes on its own friction and settles at the logged
+        // 850 rpm idle again, where the 1000 rpm sample leads the 6500 rpm one once more.
+        sim.throttle = 0;
+        Run(5);
+        Assert.InRange(Field.node.x, 830, 870);
+        SoundFieldLayer layer = Field.layers[0];
+        Assert.True(Sample(layer, 1000, 1).mix > Sample(layer, 6500, 1).mix);
+    }
+
+    [Fact]
     public void EngineSettlesAtIdleAndMaxRpmAndTheLimiterCutsThrottle()
     {
         Assert.Contains("Hatchback idle: 850rpm, max: 6230rpm", log);
@@ -81,6 +123,17 @@
     }
 
     [Fact]
+    public void LowerLimiterHoldsRpmCloseUnderIt()
+    {
+        // A limiter well below the logged max cuts the throttle there instead, so ten seconds at
+        // full throttle keep the node near 4000 rpm, far from 6230.
+        sim.car.limiterRpm = 4000;
+        sim.throttle = 1;
+        Run(10);
+        Assert.InRange(Field.node.x, 3850, 4050);
+    }
+
+    [Fact]
     public void StallAssistOverrideAndMute()
     {
         // While overridden, the node takes the given rpm and load exactly.
@@ -89,8 +142,8 @@
         sim.overrideLoad = -0.5f;
         Run(0.1f);
         Assert.Equal(new Vector2(200, -0.5f), Field.node);
-        // below muteStartRpm, half the stall rpm, the engine is silent
-        Assert.All(Field.layers[0].samples, s => Assert.Equal(0, s.GetComponent<AudioSource>().volume));
+        // below muteStartRpm, half the stall rpm, the engine is silent on every layer
+        AllSources(Field, s => Assert.Equal(0, s.volume));
 
         // A stalled engine is held at stallRpm unless it can stall; the assist brings it back.
         sim.overrideEngineSimulation = false;
@@ -133,6 +186,28 @@
         sim.overrideLoad = -1;
         Run(0.02f);
         Assert.Equal(new[] { 0f, 0f }, Array.ConvertAll(Field.layers[1].samples, s => s.mix));
+    }
+
+    [Theory]
+    [InlineData(1000f, 1f)]
+    [InlineData(1800f, 0.2f)]
+    [InlineData(4200f, 0.5f)]
+    [InlineData(6500f, 1f)]
+    public void MainLayerMixesSumToOneAndAudibleSamplesFollowTheNode(float rpm, float load)
+    {
+        Hold(rpm, load);
+        Assert.Equal(new Vector2(rpm, load), Field.node);
+        float sum = 0;
+        foreach (SoundFieldSample s in Field.layers[0].samples)
+        {
+            sum += s.mix;
+            // Pitch is node rpm over each sample's own rpm, for every sample that is heard.
+            if (s.mix > 0)
+            {
+                Assert.Equal(rpm / s.x, s.GetComponent<AudioSource>().pitch, 4);
+            }
+        }
+        Assert.Equal(1, sum, 4);
     }
 
     [Fact]
@@ -151,8 +226,40 @@
         sim.engineSound = otherSim.engineSound;
         string swap = TestConsole.Output(() => Host.FixedStep(engine));
         Assert.Contains("Van idle: ", swap);
+        Assert.Contains("rpm, max: ", swap);
         Assert.DoesNotContain("max: 6230rpm", swap);
         Assert.All(old.field.layers[0].samples, s => Assert.False(s.GetComponent<AudioSource>().isPlaying));
+        AllSources(old.field, s => Assert.False(s.isPlaying));
         Assert.All(sim.engineSound.field.layers[0].samples, s => Assert.True(s.GetComponent<AudioSource>().isPlaying));
     }
+
+    [Fact]
+    public void NewSoundAloneSwapsTheSourcesAndKeepsTheEngine()
+    {
+        // Only the sound is moved over: every old source stops, the new main layer plays, and
+        // the untouched car keeps idling at the logged 850 rpm under the new field.
+        EngineSoundField old = sim.engineSound;
+        CarEngineSim otherSim;
+        CarJob.Scene(out otherSim);
+        sim.engineSound = otherSim.engineSound;
+        Host.FixedStep(engine);
+        AllSources(old.field, s => Assert.False(s.isPlaying));
+        Assert.All(Field.layers[0].samples, s => Assert.True(s.GetComponent<AudioSource>().isPlaying));
+        Run(2);
+        Assert.InRange(Field.node.x, 830, 870);
+    }
+
+    [Fact]
+    public void NewCarAloneIsLoggedAndKeepsTheSound()
+    {
+        // Only the car is moved over; it is the same example car renamed, so the new line
+        // repeats the start-up idle and max while the original sound keeps playing.
+        CarEngineSim otherSim;
+        CarJob.Scene(out otherSim);
+        sim.car = otherSim.car;
+        sim.car.name = "Van";
+        string swap = TestConsole.Output(() => Host.FixedStep(engine));
+        Assert.Contains("Van idle: 850rpm, max: 6230rpm", swap);
+        Assert.All(Field.layers[0].samples, s => Assert.True(s.GetComponent<AudioSource>().isPlaying));
+    }
 }
